Two of Alice's lines in this level appear with no name. Her answer that her family is busy with their own things, and her follow-up that her parents want everyone to live together, both show a blank speaker label. That makes them read as the player's own words, and the conversation stops making sense. Both lines should show Alice as the speaker, like her other lines.

Each step of `talking` sets `SText1` to mark who is speaking. "Alice" means it is her line, and an empty string leaves the label blank for the other speaker. The conversation relies entirely on that label to tell the two voices apart, because `BText1` is the only text slot in use and `BText2`/`SText2` are cleared on every step. A wrong label therefore puts a line in the wrong mouth, and nothing else on screen corrects it.

Two steps have the wrong label. At step 17 the player asks whether the others in her family feel lonely. Step 18 answers "No lo creo. Ellos están ocupados con su cosas, también." That can only be Alice talking about her own family, but `SText1` is set to "". Step 19 is the player's guess about late work hours, so the blank label there is correct. Step 20 is Alice snapping back, and it is labelled "Alice". The second case comes after step 24, where the player asks whether she has spoken to them about her feelings. Step 25 is Alice ("Si. No tienes que sonreir...") and step 27 is Alice ("...Eso me hizo querer llorar."). Step 26, "Pero tratemos de vivir todos juntos, eso dijeron.", sits between those two, continues her report of what her parents said, and is still labelled "". The level already shows Alice speaking two steps in a row, at steps 15–16, 31–32, 48–49 and 55–56, so a run of 25–26–27 fits the existing pattern.

The fix is to set `SText1.text = "Alice"` in those two branches. I keep the per-step structure and do not introduce a speaker table or any renumbering. Every other step assigns all four fields explicitly, and the step numbers, including the scene load at 60, must stay exactly where they are. A short comment in each of the two branches records why the name is there, so a later pass does not "fix" it back to match the neighbouring player lines.

Worked through with the counter: a call with `_int` at 17 moves it to 18. Today that shows the "ocupados" line under an empty name. Afterwards it shows the same text under "Alice". A call with `_int` at 25 moves it to 26. Today the "vivir todos juntos" line appears unlabelled, and afterwards it appears labelled "Alice". The text in `BText1` and the blanks in `BText2`/`SText2` are unchanged for both steps, and so is every other step.

No other field or caller is affected. The level is reached by loading the scene by name, and nothing outside probably reads `SText1` directly. A check only needs to step the counter to 18 and to 26 and confirm that `SText1.text` equals "Alice" while `BText1.text` still holds the same line. It should also confirm that steps 17, 19, 24 and 27 keep their current labels.

@@ -132,8 +132,10 @@
 			BText2.text = "";
 			SText2.text = "";
 		} else if (_int == 18) {
+			// Alice answers the question about her own family here, so her name is shown even
+			// though the steps around it belong to the other speaker.
 			BText1.text = "No lo creo. Ellos están ocupados                                                                                                                         con su cosas, también.";
-			SText1.text = "";
+			SText1.text = "Alice";
 			BText2.text = "";
 			SText2.text = "";
 		}  else if (_int == 19) {
@@ -174,8 +176,10 @@
 			BText2.text = "";
 			SText2.text = "";
 		} else if (_int == 26) {
+			// Alice is still reporting what her parents told her, between her lines at steps 25
+			// and 27, so the name stays on.
 			BText1.text = "Pero tratemos de vivir todos juntos,                                                                                                                               eso dijeron.";
-			SText1.text = "";
+			SText1.text = "Alice";
 			BText2.text = "";
 			SText2.text = "";
 		} else if (_int == 27) {
